Uploading a large file through FileTransfer gives the caller no sign of how far it has got. Start blocks until every 20 MiB chunk has been posted, so a 50 MB upload looks like a hang with no feedback, and a UI cannot show a progress bar or estimate the time left. Callers need a way to subscribe to upload progress, ProgressChanged, that reports how many bytes of the file have been sent out of the total. Reports should be frequent enough to be useful inside one chunk and end at the file length when the upload completes.

Today the only results a caller gets from a transfer are SuccessId and Error, read after Start returns. Start runs a worker task and waits on it. That task calls transferChunck once per chunk, and each call blocks on transferCompletedEvent until the asynchronous callbacks finish. All the actual movement of file data happens in GetRequestStreamCallback. There a 1024-byte buffer is read from _fileStream and written to the request stream, and fileCursor and tempTotal advance until one chunk's worth, chunkTransferSize, has gone out. fileCursor is therefore already an exact running count of the file bytes written so far, and _fileInfo.Length is the total. Nothing exposes either value to the outside, which is why there is no progress.

The natural place to report is that write loop, because it is the only place where fileCursor advances. Reporting once per chunk from GetResponseCallback would be simpler, but it is far too coarse. A file just over 20971520 bytes would give two reports. Anything up to 20 MiB, which is likely most uploads, would give a single report only at the very end. So I report from inside the loop, throttled so that a 1024-byte buffer does not fire a million events for a gigabyte file.

For the throttle I add a constant, progressInterval, of 1048576 bytes (1 MiB), and a field, lastReportedCursor, holding the fileCursor value of the last report. After each buffer is written and the stream re-seeked, the loop checks whether fileCursor minus lastReportedCursor has reached progressInterval and reports if it has. I compare against the distance since the last report rather than testing fileCursor modulo the interval. FileStream.Read may return fewer than 1024 bytes, and then the cursor could step over an exact multiple and never trigger a modulo test. The difference test tolerates short reads: it simply fires on the first buffer that crosses the threshold. After the loop ends, one more report fires if fileCursor is past lastReportedCursor. That covers the tail of each chunk that did not fill a whole interval, so the last report of a complete upload always equals the file length.

I choose 1 MiB because it divides chunkSize exactly, with twenty intervals per chunk. With full reads, the twentieth interval report of a chunk lands exactly on the chunk's end. The end-of-loop check then sees no difference and does not fire a duplicate. Only the final, short chunk ends with an extra tail report.

The reporting itself goes into one private helper, OnProgressChanged. It stores fileCursor into lastReportedCursor and then raises a public event, ProgressChanged, if anyone has subscribed. It copies the delegate to a local before the null check, in the usual pattern, so a handler removed on another thread between the check and the call does not cause a null reference. The event is an EventHandler of a new FileTransferProgressEventArgs class defined beside FileTransfer. That class carries BytesSent and TotalBytes as longs, plus a derived whole-number Percentage. I prefer an event over a settable callback property or a constructor argument because the constructor signature stays untouched. The existing call sites that build a FileTransfer with four arguments and then call Start, read SuccessId and read Error keep compiling and behaving exactly as before. A caller who does not subscribe sees no difference at all.

Percentage is BytesSent times 100 divided by TotalBytes, in long arithmetic, so it rounds down and cannot overflow for any realistic file size. I give it a guard returning 100 when TotalBytes is zero or less. In practice the event never fires for an empty file, since Start's loop condition fileCursor < _fileInfo.Length is false from the start and no request is made. The guard only keeps the class safe if someone builds one by hand.

Threading needs care. The event is raised from GetRequestStreamCallback, which runs wherever the asynchronous request-stream completion runs. That is a background thread, never the thread that called Start. There is a sharper consequence. Start blocks its caller with Wait, so if the caller is a UI thread, a handler that marshals back synchronously would deadlock: the UI thread is blocked waiting for the transfer, and the transfer is blocked waiting for the UI thread. I state in the event's documentation that handlers run on a background thread and must not wait on the thread that called Start. Making Start itself asynchronous would change its contract and is outside this task.

A handler that throws is raised inside the try block of GetRequestStreamCallback. The existing catch there treats it like any other failure: isGoodState becomes false, Error records the exception's message, and transferCompletedEvent is set so the worker wakes and the loop in Start stops. I could wrap the raise in its own try and swallow handler exceptions, but silently ignoring errors is not how this class handles anything else. Surfacing the failure through Error at least makes it visible. I document this on the helper.

What "sent" means also needs stating. The bytes of a chunk count as sent once they are written to the request stream, before the host has answered. If GetResponseCallback then gets an error reply, progress will already have reported that chunk. I say this on BytesSent rather than delaying reports until a response arrives, because delaying would reduce in-chunk reporting back to one report per chunk. SuccessId and Error remain the authoritative outcome.

Start must reset the new state along with the old. It already sets fileCursor to 0, sets isGoodState to true and seeks the stream to the start, so that a transfer can be started again. lastReportedCursor is reset to 0 in the same place. Otherwise a second Start on the same instance would compare the fresh cursor against the previous run's final value and stay silent for the whole second upload. The doc comment on Start says it resets the cursor, state and stream position, so I mention the progress counter there too. The header comment at the top describes the whole flow, and I add a sentence about ProgressChanged so it stays complete.

To check the numbers, take the 50,000,000-byte file from the existing Content-Range comment, with full 1024-byte reads. Today the caller learns nothing until Start returns. With the change, the first chunk reports at 1048576, 2097152 and so on up to 20971520, which is twenty reports, the first with Percentage 2. The second chunk reports twenty more, up to 41943040. The last chunk is 8056960 bytes. It reaches seven interval reports, ending at 49283072, and the remaining 716928 bytes trigger the end-of-loop report at 50,000,000 with Percentage 100, for 48 reports in all. A 3000-byte file makes a single request. It never crosses an interval, so it gets exactly one report, 3000 of 3000 at 100 percent, just before the closing delimiter is written.

None of this touches what goes over the wire. The multipart body, ContentLength, the Content-Range header, the boundary and the order of writes are unchanged, because the reports only read fileCursor and compare it with a field. The comment above the while loop, saying it stops after one chunk or when the stream runs dry, remains true, since the loop condition is untouched.

A test should subscribe to ProgressChanged, record every BytesSent, and upload a file of a few MiB. It should then assert that the values strictly increase, that consecutive values differ by at most progressInterval plus one buffer, and that the last value equals the file length. A second Start on the same instance should produce a fresh sequence that begins low again, which pins down the reset. A handler that throws should leave isGoodState false and Error set, with the exception's message.

@@ -5,7 +5,8 @@
  * asynchronous request and waits on a ManualResetEvent. GetRequestStreamCallback writes the form
  * fields, the file part header, up to one chunk of data and the closing delimiter, and advances
  * the shared fileCursor. GetResponseCallback then fills SuccessId or Error and sets the event. Any
- * failure clears isGoodState, which ends the loop.
+ * failure clears isGoodState, which ends the loop. While file data is written, ProgressChanged
+ * reports the bytes sent so far, about once per MiB and at the end of each chunk.
  */
 using System;
 using System.IO;
@@ -33,6 +34,13 @@
         private const int chunkSize = 20971520;
 
         /// <summary>
+        /// Number of file bytes written between two progress reports within a chunk (1 MiB). It
+        /// divides chunkSize, so with full 1024-byte reads the twentieth report of a chunk falls
+        /// exactly on its end.
+        /// </summary>
+        private const int progressInterval = 1048576;
+
+        /// <summary>
         /// Lets the worker thread in transferChunck wait until the asynchronous callbacks for the
         /// current chunk are done.
         /// </summary>
@@ -62,6 +70,19 @@
         
         public string SuccessId { get; private set; }
         public ErrorResponse Error { get; private set; }
+
+        /// <summary>
+        /// Raised while file data is written to the request: whenever another progressInterval
+        /// bytes have gone out since the last report, and once at the end of each chunk for the
+        /// remainder. It fires on a background thread, never on the thread that called Start.
+        /// Because Start blocks its caller, a handler must not wait on that thread.
+        /// </summary>
+        public event EventHandler<FileTransferProgressEventArgs> ProgressChanged;
+
+        /// <summary>
+        /// Value of fileCursor at the last ProgressChanged report; Start resets it with the cursor.
+        /// </summary>
+        private long lastReportedCursor;
 
         public FileTransfer( FileInfo info, FileStream fileStream,
             NameValueCollection postParams, OAuth oauth )
@@ -98,6 +119,21 @@
             }
         }
 
+        /// <summary>
+        /// Records the current cursor as reported and raises ProgressChanged. It runs inside
+        /// GetRequestStreamCallback, so an exception thrown by a handler is caught there like any
+        /// other failure: it sets Error and stops the transfer.
+        /// </summary>
+        private void OnProgressChanged()
+        {
+            lastReportedCursor = fileCursor;
+            var handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, new FileTransferProgressEventArgs(fileCursor, _fileInfo.Length));
+            }
+        }
+
         private void transferChunck()
         {
             HttpWebRequest webRequest = (HttpWebRequest)HttpWebRequest.Create(_fileTransferUrl);
@@ -186,6 +222,18 @@
                         // Re-seeks to fileCursor so the stream position stays tied to the cursor
                         // that the next chunk starts from.
                         _fileStream.Seek(fileCursor, SeekOrigin.Begin);
+                        // Compares the distance since the last report rather than testing for
+                        // exact multiples, so short reads cannot skip a report.
+                        if (fileCursor - lastReportedCursor >= progressInterval)
+                        {
+                            OnProgressChanged();
+                        }
+                    }
+                    // Reports the part of this chunk that the interval reports did not cover, so
+                    // the last report of a complete upload equals the file length.
+                    if (fileCursor > lastReportedCursor)
+                    {
+                        OnProgressChanged();
                     }
                     requestStream.Write(closingBytes, 0, closingBytes.Length);
                     requestStream.Close();
@@ -271,14 +319,16 @@
 
 
         /// <summary>
-        /// Resets the cursor, state and stream position on each call, so a transfer can be started
-        /// again. For a 0-byte file the loop never runs and no request is sent.
+        /// Resets the cursor, progress counter, state and stream position on each call, so a
+        /// transfer can be started again. For a 0-byte file the loop never runs, no request is
+        /// sent and ProgressChanged is not raised.
         /// </summary>
         public void Start()
         {
             Task.Run(() =>
             {
                 fileCursor = 0;
+                lastReportedCursor = 0;
                 isGoodState = true;
                 _fileStream.Seek(0, SeekOrigin.Begin);
                 while (fileCursor < _fileInfo.Length && isGoodState)
@@ -289,4 +339,33 @@
             }).Wait();
         }
     }
+
+    /// <summary>
+    /// Progress of a FileTransfer: how many bytes of the file have been written to requests so
+    /// far, out of the file's total length.
+    /// </summary>
+    public class FileTransferProgressEventArgs : EventArgs
+    {
+        public FileTransferProgressEventArgs(long bytesSent, long totalBytes)
+        {
+            BytesSent = bytesSent;
+            TotalBytes = totalBytes;
+        }
+
+        /// <summary>
+        /// Bytes of the file written so far. A chunk counts as written before the host has
+        /// answered for it, so a later failure can still leave the upload incomplete.
+        /// </summary>
+        public long BytesSent { get; private set; }
+
+        public long TotalBytes { get; private set; }
+
+        /// <summary>
+        /// Whole percentage of the file written, rounded down; 100 for an empty file.
+        /// </summary>
+        public int Percentage
+        {
+            get { return TotalBytes <= 0 ? 100 : (int)(BytesSent * 100 / TotalBytes); }
+        }
+    }
 }
